The credit note tests cannot tell whether the note landed on the right invoice. They read the invoice through the note itself, so a note stored against some other sale of the same amount passes. The refusal test only counts notes, so an invoice wrongly flagged as credited goes unseen, and nothing covers choosing the reason after being refused. We want the tests to prove that the note belongs to the invoice searched for, that another client's invoice stays unflagged, that a refusal leaves the invoice unflagged, and that a corrected attempt stores exactly one note.

The setup makes one client, one product at 70 and one sale of 2 units, invoices it, and lets the form find it by the unique text. It never keeps the identity of the invoice it has just made. Everything a test later says about the invoice therefore has to come from somewhere else, and that is where the weakness starts.

In the issuing test the query begins at the note, by series and number, and joins facturaventa on the idfactura that the note carries. The value S in notacreditodebito is thus read from whichever invoice the form chose. That shows the note and its invoice agree with each other, but not that the invoice is the one this test searched for.

A concrete case makes it plain. Say the setup's invoice has id 17 and the form attaches the note to invoice 16, also worth 140 and left by an earlier run, and flags it. The present assertion sees 140, 6, ENVIADA and S, and passes. If I keep 17 from the setup and compare it with the idfactura of the note, the comparison is 17 against 16 and the test fails, as it should.

The cure is to remember the invoice and to have a second one around that must not change. I move the sale and the invoicing into one helper that takes the name and the quantity and returns the invoice id, and the constructor calls it twice: 2 units for the client that is searched for, then 1 unit for another client. The second invoice is worth 70, so the two differ in amount, and it is the newer one, so a form that simply took the latest invoice would no longer pass by luck.

For the id I read the highest idfactura right after each invoicing. Looking the invoice up by its series and number would be more direct, but these tests only ever use idfactura and notacreditodebito from that table, and I do not want to guess at other column names. The highest id is right as long as ids grow and nothing else invoices at the same moment. The refusal test already compares a count over the whole notacredito table, so it probably relies on the same quiet database. That ids are numeric and increasing still has to be checked against the schema.

I keep the ids as strings, joined with an empty string as the setup already does for codigoventa. The aggregate and the column in notacredito could come back as different numeric types, and comparing boxed values of different types would fail for a reason that has nothing to do with credit notes. The flag is read the same way, so a database null becomes an empty string. I assert that it is not S, because I do not know which value an uncredited invoice starts with.

The refusal test checks the message and that the note count is unchanged. If the form flagged the invoice before noticing the missing reason, both checks would still hold: the count stays the same and the invoice reads S. Reading the flag of the remembered invoice closes that gap. The existing assertions stay as they are, since they still guard against a note being stored at all.

What a user does after the refusal is pick the reason and press the button again, so that deserves its own case. It takes the refusal first, fills in reason 06 and the text, issues, and expects the registered message with the same number. It then looks for notes by invoice, not by number, and requires a single one of 140. Searching by invoice is what lets it catch a duplicate: if the refused attempt had left a record under another number, a search by number would miss it, while this one would find two rows. The form probably keeps its contents after the refusal; if it does not, this case is the place to learn it.

The costs are modest. Every test now makes two sales, so the setup does roughly twice that work, and the second unique text must not contain the first, which a generator of unique values should ensure. The comment at the top describes one sale and two tests, so it has to be brought in line with the second invoice and the third case.

@@ -1,9 +1,10 @@
 /*
  * Tests issuing a credit note against an invoice. The constructor sells 2 units at 70 to a new
- * client, invoices that sale and opens the note form. It then searches for the invoice and sets
- * series FC01 and a fresh number, so each test starts with a ready note form. One test picks the
- * reason and issues the note; the other issues it with no reason and checks that nothing is
- * stored.
+ * client and 1 unit to another, invoices both sales and opens the note form. It then searches for
+ * the first invoice and sets series FC01 and a fresh number, so each test starts with a ready note
+ * form and a second invoice that must stay untouched. One test picks the reason and issues the
+ * note; another issues it with no reason and checks that nothing is stored; the last one picks the
+ * reason after that refusal and issues the note.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
         private readonly Ui ui = new Ui();
         private readonly string unico = Datos.Unico();
         private readonly FormOpeNotaCredito form;
+        private readonly string factura;
+        private readonly string otraFactura;
 
         public FormOpeNotaCreditoTests()
         {
             Datos.AbrirCaja();
-            int cliente = Datos.Cliente("TALLER " + unico);
-            Datos.Producto("LUNA " + unico, 5, 70);
-            string venta = Datos.Vender(ui, "LUNA " + unico, 2, "12", "TALLER " + unico)["codigoventa"] + "";
-            Abrir(() => FormFactVentIndividual.Facturar(new List<string> { venta }, "01", "F001", Datos.Numero(), cliente, "TALLER " + unico));
+            factura = FacturarVenta(unico, 2);
+            otraFactura = FacturarVenta(Datos.Unico(), 1);
             form = ui.Abrir(new FormOpeNotaCredito());
             Ui.Control<TextBoxX>(form, "textBuscar").Text = unico;
             Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
@@ -39,6 +40,18 @@
         }
 
         public void Dispose() => ui.Dispose();
+
+        // Sells units at 70 to a new client, invoices that sale and returns the idfactura.
+        private string FacturarVenta(string nombre, int cantidad)
+        {
+            int cliente = Datos.Cliente("TALLER " + nombre);
+            Datos.Producto("LUNA " + nombre, 5, 70);
+            string venta = Datos.Vender(ui, "LUNA " + nombre, cantidad, "12", "TALLER " + nombre)["codigoventa"] + "";
+            Abrir(() => FormFactVentIndividual.Facturar(new List<string> { venta }, "01", "F001", Datos.Numero(), cliente, "TALLER " + nombre));
+            return Sql("SELECT max(idfactura) FROM facturaventa").Rows[0][0] + "";
+        }
+
+        private static string Marca(string idfactura) => Sql($"SELECT notacreditodebito FROM facturaventa WHERE idfactura = '{idfactura}'").Rows[0][0] + "";
 
         [Fact]
         public void EmiteLaNotaDeCreditoDeLaFacturaYLaEnvia()
@@ -53,6 +66,9 @@
 
             Assert.Equal("FC01-" + nro + " : Registrado", ui.Mensajes.Last());
             DataRow nota = Sql($"SELECT n.*, f.notacreditodebito FROM notacredito n JOIN facturaventa f ON f.idfactura = n.idfactura WHERE n.seriedoc = 'FC01' AND n.nrodoc = '{nro}'").Rows[0];
+            // The note belongs to the invoice searched for, and the other one is not flagged.
+            Assert.Equal(factura, nota["idfactura"] + "");
+            Assert.NotEqual("S", Marca(otraFactura));
             // Reason 06 is stored as idtiponotacredito 6, and the invoice is flagged S in
             // notacreditodebito.
             Assert.Equal(new object[] { 140m, 6, "ENVIADA", "S" }, new[] { nota["monto"], nota["idtiponotacredito"], nota["estadonota"], nota["notacreditodebito"] });
@@ -69,6 +85,25 @@
             // must stay the same.
             Assert.Equal("Ingrese el motivo de la nota", ui.Mensajes.Last());
             Assert.Equal(antes, Sql("SELECT count(*) FROM notacredito").Rows[0][0]);
+            Assert.NotEqual("S", Marca(factura));
+        }
+
+        [Fact]
+        public void TrasElRechazoConMotivoEmiteUnaSolaNota()
+        {
+            string nro = Ui.Control<TextBoxX>(form, "textNro").Text;
+            Ui.Control<ButtonX>(form, "btnEmitir").PerformClick();
+            Assert.Equal("Ingrese el motivo de la nota", ui.Mensajes.Last());
+
+            Ui.Control<ComboBoxEx>(form, "cbTipoNota").Text = "06 DEVOLUCION TOTAL";
+            Ui.Control<TextBoxX>(form, "textGlosa").Text = "DEVOLUCION DEL PRODUCTO";
+            Ui.Control<ButtonX>(form, "btnEmitir").PerformClick();
+
+            Assert.Equal("FC01-" + nro + " : Registrado", ui.Mensajes.Last());
+            // Searched by invoice, so a note left by the refused attempt would show up too.
+            DataRow nota = (DataRow)Assert.Single(Sql($"SELECT monto FROM notacredito WHERE idfactura = '{factura}'").Rows);
+            Assert.Equal(140m, nota["monto"]);
+            Assert.Equal("S", Marca(factura));
         }
     }
 }
